A cocoon's gestation time is rolled from its race's minimum and maximum, and nothing outside the cocoon can influence it or see how much is left. Let whoever spawns a cocoon ask for a proportionally shorter or longer gestation, and let other game code do the same to the time left on a cocoon that is already growing. The time left should also be readable, and never below zero. Reject negative or non-finite factors. Cocoons spawned as they are today must keep their current timing, and the save format must not change. This gives events and difficulty tuning a handle on hatching.

Both spawning constructors do the same thing today. They look up the race's definition, roll a uniform value between GestationTimeMin and GestationTimeMax, and store it in mGestationTimeRemaining. That field is private, and neither constructor takes anything about timing, so the race definition is the only lever. Changing it affects every cocoon of the race, which is too blunt if one spawn should be quicker than another.

The smallest useful control is a multiplier. With a minimum of 100, a maximum of 200 and NextDouble returning 0.25, the roll is 125 under the present lines, and no argument can alter that. With a scale of 0.5 the same roll becomes 62.5, and with a scale of 2 it becomes 250. A multiplier keeps the spread between individual cocoons and respects the race's own numbers, whereas passing an absolute time would make each caller know about the race's range.

I want the same operation to be available after spawning, so the multiplication belongs in a public method, ScaleGestation, which works on whatever time is left. The constructors then roll and call it. If a growing cocoon has 40 left and is scaled by 2, it has 80 left; scaled by 0.25, it has 10. Two successive calls compound, which is the natural reading of scaling the remainder and worth stating in the comment.

The obvious alternative is to keep a rate on the cocoon and multiply dt by it in Update. I reject that because the rate would have to survive a save, and Serialize writes only mGestationTimeRemaining after the base data. A second value there would break existing saves. Folding the scale into the remaining time means the number already being written carries the whole effect, so the format stays as it is. The price is that there is no way to ask a cocoon what scale it was given, and I see no need for that.

For the constructors I use an optional last parameter with a default of 1. The beetle faction spawns its cocoons with a position, a race class definition and its own ID, and that call keeps compiling and meaning the same thing. The roll is cast to float before it is scaled, and multiplying a float by 1 leaves it unchanged, so the default timing is exactly today's. One random number is still drawn per cocoon, so the random sequence does not shift either.

Since both constructors need the same roll, I move the lookup and the formula into one private helper, RollGestationTime, and keep the worked example in its comment. Otherwise I would be touching two copies of the expression only to leave them duplicated. The helper is an instance method because it needs RaceID, and it runs after the base constructor, just as the present lines do.

The factor needs bounds. A negative one would flip a running timer below zero and end the gestation at once, which is surely a caller's mistake. NaN is worse: the timer would become NaN, the comparison with zero would never be true, and the cocoon would never hatch. Infinity gives an endless wait, or NaN when the timer is at zero. I throw ArgumentOutOfRangeException for all of these, writing the check as a negated greater-or-equal so that NaN fails it too. In a constructor this happens after the base constructor has run. If that one registers the cocoon anywhere, a rejected spawn could leave something behind, which still has to be checked, but only callers that pass a bad factor can get there.

Zero is allowed and means the gestation is over. Update subtracts dt first and then tests for a value below zero, so a timer of 0 goes negative on the next update with a positive dt and the faction is asked then. ScaleGestation does not hatch anything itself, which keeps hatching in the one place that already consults the faction.

The declined case deserves a look as well. Once the timer is negative it stays so and the check repeats. A timer of -0.5 scaled by 2 is -1, and scaled by 0.5 it is -0.25, so a late slowdown cannot restart a finished gestation. I say this in the comment beside the check. For the readable value I clamp at zero through GestationTimeRemaining, because how far past the end the timer has drifted means nothing to a reader.

Tests should pin that a cocoon created without a scale lands within the race's range, and that one created with 0.5 lands within half of it. Scaling a known remainder should give the product, and the scaled value should survive saving and loading. They should also cover a scale of 0 becoming ready on the next update, a finished cocoon reading 0 before and after scaling, and rejection of -1, NaN and infinity with the timer left untouched.

@@ -2,8 +2,10 @@
  * Represents a cocoon character that counts down a random gestation time and then asks its
  * BeetleFaction whether to hatch. If the faction agrees, it hatches at the cocoon's position and
  * the cocoon kills itself. The cocoon never defends against attacks, and its Killed override
- * removes it without producing a body part.
+ * removes it without producing a body part. The gestation can be shortened or lengthened by a
+ * scale, either when the cocoon is created or while it is growing.
  */
+using System;
 using System.IO;
 using GameLibrary;
 using Microsoft.Xna.Framework;
@@ -15,18 +17,26 @@
     {
         private float mGestationTimeRemaining;
 
-        public Cocoon(Vector3 position, string raceID, uint factionID) : base(position, raceID, factionID)
+        // Time left before the cocoon starts asking its faction whether to hatch, in the same unit
+        // as the dt given to Update. It is zero once the gestation is over, even while the faction
+        // keeps declining.
+        public float GestationTimeRemaining
         {
-            RaceDef def = GnomanEmpire.Instance.GameDefs.RaceDef(RaceID);
-            // Gestation is uniform between the race's minimum and maximum. With a minimum of 100,
-            // a maximum of 200 and NextDouble returning 0.25, it is 0.25 * 100 + 100 = 125.
-            mGestationTimeRemaining = (float)(mRand.NextDouble() * (def.GestationTimeMax - def.GestationTimeMin) + def.GestationTimeMin);
+            get { return MathHelper.Max(mGestationTimeRemaining, 0.0f); }
         }
 
-        public Cocoon(Vector3 position, RaceClassDef raceClassDef, uint factionID) : base(position, raceClassDef, factionID)
+        // gestationScale multiplies the rolled gestation time: 0.5 halves it, 2 doubles it and the
+        // default of 1 leaves it as rolled.
+        public Cocoon(Vector3 position, string raceID, uint factionID, float gestationScale = 1.0f) : base(position, raceID, factionID)
         {
-            RaceDef def = GnomanEmpire.Instance.GameDefs.RaceDef(RaceID);
-            mGestationTimeRemaining = (float)(mRand.NextDouble() * (def.GestationTimeMax - def.GestationTimeMin) + def.GestationTimeMin);
+            mGestationTimeRemaining = RollGestationTime();
+            ScaleGestation(gestationScale);
+        }
+
+        public Cocoon(Vector3 position, RaceClassDef raceClassDef, uint factionID, float gestationScale = 1.0f) : base(position, raceClassDef, factionID)
+        {
+            mGestationTimeRemaining = RollGestationTime();
+            ScaleGestation(gestationScale);
         }
 
         public Cocoon(BinaryReader reader, GameEntityManager entMan) : base(reader, entMan)
@@ -43,7 +53,8 @@
         {
             base.Serialize(writer);
             // Written after the base data, matching the reader constructor, which reads this value
-            // after the base.
+            // after the base. Any gestation scale is already part of this value, so it needs no
+            // entry of its own.
             writer.Write(mGestationTimeRemaining);
         }
 
@@ -58,7 +69,8 @@
 
             mGestationTimeRemaining -= dt;
             // If the faction declines, the timer stays negative and the check repeats on every
-            // later update.
+            // later update. ScaleGestation never makes a negative timer positive, so a finished
+            // gestation cannot be restarted.
             if (mGestationTimeRemaining < 0)
             {
                 BeetleFaction faction = GnomanEmpire.Instance.World.AIDirector.Faction(FactionID) as BeetleFaction;
@@ -70,6 +82,25 @@
                     Killed();
                 }
             }
+        }
+
+        // Multiplies the gestation time that is left. Repeated calls compound. A scale of 0 ends
+        // the gestation, and the faction is then asked on the next update.
+        public void ScaleGestation(float scale)
+        {
+            // The negated comparison also rejects NaN, which would leave a timer that never runs out.
+            if (!(scale >= 0.0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", "The gestation scale must be finite and not negative.");
+
+            mGestationTimeRemaining *= scale;
+        }
+
+        private float RollGestationTime()
+        {
+            RaceDef def = GnomanEmpire.Instance.GameDefs.RaceDef(RaceID);
+            // Gestation is uniform between the race's minimum and maximum. With a minimum of 100,
+            // a maximum of 200 and NextDouble returning 0.25, it is 0.25 * 100 + 100 = 125.
+            return (float)(mRand.NextDouble() * (def.GestationTimeMax - def.GestationTimeMin) + def.GestationTimeMin);
         }
 
         protected override bool DefendAttack(float attackerWeaponSkill, Attack attack, BodySection sectionHit, ref List<string> attackString)
